A HAVING clause in the PBSELECT model currently introduces itself as "WHERE", because it picks up the name of the clause it derives from. Code that goes by the clause name therefore cannot tell the two apart. DISTINCT and JOIN clauses have a related gap: they hand over no name at all, although they have no identifier of their own to use instead. Each of these three clauses should carry its own keyword, "HAVING", "DISTINCT" or "JOIN", as soon as it is created. WHERE clauses must keep the name they have today, and every clause must still be creatable without arguments.

The fault that matters most is in the HAVING clause. PbSelectHavingClause derives from PbSelectWhereClause, and its constructor is empty with no initializer, so it silently runs the parameterless WHERE constructor. That one passes the literal "WHERE" to the common base. A HAVING clause is therefore built with the keyword of its parent, and nothing in its own constructor puts that right. The string is probably stored as the clause's Name, since tables are matched elsewhere through a Name property on their clause.

DISTINCT and JOIN show a milder form of the same weakness. Both derive directly from PbSelectClause and have empty constructors that pass no keyword. For a column or a table that would be reasonable, because the statement supplies a NAME. DISTINCT is just a keyword, though, and a join is described by its Left and Right sides, so neither has an obvious identifier to fill the gap. WHERE is in the same position and already solves it by passing its keyword upwards. I want these clauses to follow that one convention.

For HAVING the obstacle is that the WHERE class offers only a parameterless constructor with the keyword fixed inside it. I add a second, protected constructor that takes the keyword and forwards it to the base, and let the public one delegate to it with "WHERE". HAVING then calls the protected one with "HAVING". DISTINCT and JOIN need no such step, because the base constructor that accepts a string is already within their reach.

I could instead assign the name in the body of the HAVING constructor. That would first build the object as a WHERE and then correct it, and it would rely on the base property being settable from there. Deriving HAVING straight from PbSelectClause would avoid the inherited keyword too, but it would cost the shared expression members, and the clause parser has a virtual CreateClause typed as PbSelectWhereClause, which the HAVING side probably overrides. The inheritance is useful, and only the keyword is wrong. I keep the new constructor protected because a WHERE clause with an arbitrary keyword makes no sense to outside callers.

Two examples show the difference. Today new PbSelectHavingClause() reaches the common base with "WHERE", exactly the value that new PbSelectWhereClause() produces; afterwards the first delivers "HAVING" and the second still "WHERE". Today new PbSelectJoinClause() gives the base no string at all; afterwards it gives "JOIN", and new PbSelectDistinctClause() likewise gives "DISTINCT".

Existing construction code is unaffected in form. All four public constructors still take no arguments, so the factory method that returns new PbSelectWhereClause() compiles and gets the same object as before. The extra overload cannot be chosen by accident either, since it needs a string and is open only to derived classes. Join handling reads Left, Right, Op and OuterId, and none of those are touched.

What does change for a reader of these objects is the name itself. Anything that treated a HAVING clause as a WHERE clause purely by its name would now see the difference, which is the point, but it deserves a search before merging. The same goes for any check that takes an empty name on a DISTINCT or JOIN clause as a signal; I think that unlikely, yet it still has to be checked. If a parser assigns a name to a join later on, that assignment should simply win over the starting value, because the keyword is set only during construction.

A test should create each of the four clauses with its public constructor and compare the name with the expected keyword. The important pair is HAVING and WHERE side by side, so that a later change to the parent cannot bring the inherited keyword back unnoticed. It is also worth asserting that a HAVING clause is still assignable to PbSelectWhereClause, since the shared parsing of the expressions probably depends on that relationship.

@@ -62,9 +62,12 @@
 	/// </summary>
 	internal class PbSelectDistinctClause : PbSelectClause {
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public PbSelectDistinctClause() { }
+		/// Constructor, names the clause after its DISTINCT keyword
+		/// </summary>
+		public PbSelectDistinctClause() : base("DISTINCT") {
+			// DISTINCT is a bare keyword without a NAME of its own, so the keyword
+			// serves as the name.
+		}
 
 		/// <summary>
 		/// DISTINCT  => DISTINCT
@@ -97,9 +100,12 @@
 	/// </summary>
 	internal class PbSelectHavingClause : PbSelectWhereClause {
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public PbSelectHavingClause() { }
+		/// Constructor, names the clause after its HAVING keyword
+		/// </summary>
+		public PbSelectHavingClause() : base("HAVING") {
+			// The keyword must be passed explicitly; the parameterless constructor of the
+			// WHERE clause would name this clause "WHERE".
+		}
 
 		/// <summary>
 		/// HAVING => HAVING
@@ -118,9 +124,12 @@
 	/// </example>
 	internal class PbSelectJoinClause : PbSelectClause {
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public PbSelectJoinClause() { }
+		/// Constructor, names the clause after its JOIN keyword
+		/// </summary>
+		public PbSelectJoinClause() : base("JOIN") {
+			// A join is described by its Left and Right sides and has no NAME of its own,
+			// so the keyword serves as the name.
+		}
 
 		/// <summary>
 		/// Left value
@@ -243,9 +252,16 @@
 	/// </example>
 	internal class PbSelectWhereClause : PbSelectClause {
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public PbSelectWhereClause() : base("WHERE") { }
+		/// Constructor, names the clause after its WHERE keyword
+		/// </summary>
+		public PbSelectWhereClause() : this("WHERE") { }
+
+		/// <summary>
+		/// Constructor for derived clauses that share the WHERE expressions
+		/// but are introduced by another keyword
+		/// </summary>
+		/// <param name="keyword">Keyword that introduces the clause</param>
+		protected PbSelectWhereClause(string keyword) : base(keyword) { }
 
 		/// <summary>
 		/// Exp1
